A connection created for a named database opens that database, but the settings it carries in DbConnectionString still name the company database the factory was configured with. Code that asks the connection which database it is on gets the wrong answer whenever the two differ. The settings on a connection should describe the database it was created for, and should be its own, separate from the factory's shared settings.

GetNewConnection works with two settings objects. GetDbConnectionStringBy takes a Copy2 of the shared _dbConnectionString and sets CompanyDb on it to dbName, and ConfigureDbConnection builds the linq2db options from that copy. The last line then hands _dbConnectionString, the unmodified shared object, to the DataConnection constructor. The options and the settings on the same connection therefore come from different objects, and only the options know about dbName. The comment above the return describes this accurately, but I see no reason in the code for wanting it.

Suppose the factory holds settings whose CompanyDb is "Matriz" and a caller asks for "Filial". Today the options are configured from a copy with CompanyDb "Filial", while DbConnectionString.CompanyDb on the returned connection reads "Matriz". Anything that builds a qualified table name or opens a sibling connection from that value would go to the wrong database. With the copy passed instead, both sides say "Filial". If the caller asks for "Matriz", the value reads "Matriz" before and after, which is probably why the mismatch is easy to miss.

The fix is to pass the local connectionString to the constructor. Setting CompanyDb on _dbConnectionString would also make the values agree, but only until the next call: every connection already handed out holds that same object, so a later request for another database would change what earlier connections report. A second call to GetDbConnectionStringBy for the constructor would give the right name too, but it would make two copies where one is enough and leave room for them to drift apart again. Using one object for both the options and the connection states the intent most directly.

There is a second effect I want, and it belongs in the description because a caller could notice it. Today all connections share the factory's own settings object, so a change made through one connection's DbConnectionString reaches the factory and every later copy. With a copy per call, such a change stays with that connection. The reverse also holds: a change made to the shared settings after a connection is created no longer shows up on it, which fits a connection whose options are already fixed. This relies on Copy2 returning a separate object that carries over the other settings; its use here implies that, but it still has to be checked. I also have to check that no consumer compares the settings by reference or relies on reading the default company from a connection made for another database.

IDataConnectionFactory is bound to this class in the container, and no signature changes, so that binding keeps working. The comments do need to follow: the one at the return becomes false, and the header should say which settings the connection carries. A test should create connections for two names from one factory, assert that each reports its own CompanyDb, and assert that the settings given to the factory still hold their original value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a linq2db connection for a named database. The shared settings are read through Copy2
  * with CompanyDb set to that name, a provider is picked from them, and the result is wrapped in
- * DataConnection. Every connection uses the one static MappingSchema, so mappings registered on it
- * are seen by all later connections.
+ * DataConnection together with that same copy, so the settings a connection carries always name
+ * the database it was created for. Every connection uses the one static MappingSchema, so mappings
+ * registered on it are seen by all later connections.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -32,17 +33,19 @@
         private DataConnection GetNewConnection(string dbName)
         {
             var connOptionsBuilder = new DataOptions().UseMappingSchema(MappingSchema);
+            // The same settings object configures the options and goes to the connection, so
+            // DataConnection.DbConnectionString.CompanyDb is always dbName.
             IDbConnectionString connectionString = GetDbConnectionStringBy(dbName);
 
             connOptionsBuilder = ConfigureDbConnection(connectionString, connOptionsBuilder);
 
-            // DataConnection.DbConnectionString receives the settings object given to this
-            // factory's constructor, not the one whose CompanyDb was set to dbName.
-            return new DataConnection(new DataOptions<DataConnection>(connOptionsBuilder), _dbConnectionString);
+            return new DataConnection(new DataOptions<DataConnection>(connOptionsBuilder), connectionString);
         }
 
         private IDbConnectionString GetDbConnectionStringBy(string dbName)
         {
+            // A new copy on every call: the connection keeps it, so it must be neither the shared
+            // settings nor the copy that belongs to another connection.
             var connectionString = _dbConnectionString.Copy2();
             connectionString.CompanyDb = dbName;
 
